Code that knows the Oracle adapter connection only as IGetUnifiedSchema and asks for a collection by name always gets the unfiltered result. Whoever sets up the connection has no way to narrow that, for example to one owner's tables, without changing every consumer. Let the code that configures the connection decide, per collection and regardless of name casing, which restrictions such by-name requests use, and let it withdraw them again. Connections where nothing is configured must behave as they do today. So must direct GetSchema calls, the parameterless request and requests that pass their own restrictions, including null.

The explicit IGetUnifiedSchema members are thin routes to the base wrapper's GetSchema. The one that takes only a collection name hard-codes null as the restrictions, and its comment says that null means no filter. A consumer that holds the interface and asks for "Tables" therefore always gets everything the connection reports for that collection. On an Oracle server with many schemas that is probably a long list, most of it irrelevant to an extraction that targets one owner.

The overload with restrictionValues does allow filtering, but it puts the burden on the wrong side. The component that knows which owner matters is the one that creates and configures the connection, while the one that asks for schema is often generic code that knows nothing of Oracle's restriction layout. ExtractionFactory refers to this connection by type, so there is probably such generic code between the two. The natural place to keep the choice is the connection itself, since both sides share it.

I considered a single owner property that is placed in the first restriction slot. That is shorter to use, but it bakes in an assumption about the restriction layout of every collection, and a collection that accepts no restrictions would probably reject the value. Storing a restriction array per collection name avoids the guess: the caller states exactly what to pass for "Tables", and any other collection is left alone. So I add SetDefaultSchemaRestrictions, backed by a dictionary, and only the by-name interface member consults it. A plain public method is enough, because IGetUnifiedSchema is defined elsewhere and should not grow for this.

Two concrete inputs show the effect. Suppose the configuring code registers "Tables" with an array holding "SALES", and a consumer calls GetSchema("Tables") through the interface. The present member calls base.GetSchema("Tables", null); the new one calls base.GetSchema("Tables", { "SALES" }). If the same consumer asks for "Columns", for which nothing is registered, the lookup leaves the local at null and the call is base.GetSchema("Columns", null), exactly the one made now. Asking for "TABLES" finds the same entry as "Tables", because the dictionary compares names with OrdinalIgnoreCase; a default that silently failed to apply over casing would be hard to notice.

A few edges need care. Dictionary lookups throw on a null key, whereas at present a null collection name goes straight to the base method, so the member skips the lookup for null and the base keeps deciding what happens. Registration copies the array, so that a caller who reuses or alters its own array afterwards does not change the filter behind the connection's back. Passing null or an empty array to the new method withdraws the entry, which brings back the null the member passes today. A null collection name in registration is a caller mistake, and the dictionary answers it with ArgumentNullException.

The interface overload with explicit restrictions stays as it is, even when it receives null. That is deliberate: it gives a consumer a way to request the full list despite a configured default, and it keeps the rule simple, since what a caller passes always wins. Direct calls to the public GetSchema are not touched either. This does mean that the interface and the direct call can now differ for a configured collection, so the comment at the top of the file, which promises the same tables in both cases, has to state the exception, and so does the comment on the by-name member.

Tests should pin down the restriction array that reaches the base for each case: a registered name, the same name in different casing, an unregistered name, and a name whose default has been withdrawn. One more should alter the caller's array after registration and check that the original values are still used. Another should pass null explicitly through the two-argument interface member while a default exists and expect no filter.

@@ -4,7 +4,8 @@
  * connection is built with or without a connection string, matching the constructor that was
  * called. The explicit IGetUnifiedSchema members route each schema request to the base wrapper's
  * GetSchema. Code that holds the connection only as IGetUnifiedSchema therefore gets the same
- * tables as calling GetSchema directly.
+ * tables as calling GetSchema directly, unless default restrictions are set for the requested
+ * collection. Those apply only to requests by collection name made through the interface.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Wrappers;
 using GrapeCity.Enterprise.Data.DataExtraction.Adapter.Oracle.Internal;
@@ -12,6 +13,8 @@
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
 using GrapeCity.Enterprise.Data.DataSource.Oracle;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GrapeCity.Enterprise.Data.DataExtraction.Adapter.Oracle
@@ -25,6 +28,12 @@
     GCDbParameter>,
     IGetUnifiedSchema
     {
+        /// <summary>
+        /// Restrictions by collection name, used when a schema request names no restrictions.
+        /// </summary>
+        private readonly Dictionary<string, string[]> defaultSchemaRestrictions =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
         ///<inheritdoc cref="GrapeCity.Enterprise.Data.DataSource.Oracle.GcOracleConnection.GcOracleConnection"/>
         public GcOracleAdapterConnection()
         {
@@ -34,6 +43,23 @@
         public GcOracleAdapterConnection(string connectionString)
             : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// Sets the restrictions that IGetUnifiedSchema requests use for a collection when they
+        /// give only its name. Collection names are compared without regard to case. Null or an
+        /// empty array withdraws the restrictions set before.
+        /// </summary>
+        public void SetDefaultSchemaRestrictions(string collectionName, string[] restrictionValues)
+        {
+            if (restrictionValues == null || restrictionValues.Length == 0)
+            {
+                defaultSchemaRestrictions.Remove(collectionName);
+                return;
+            }
+
+            // A copy keeps later changes to the caller's array out of the stored filter.
+            defaultSchemaRestrictions[collectionName] = (string[])restrictionValues.Clone();
         }
 
         /// <summary>
@@ -56,10 +82,18 @@
             => new OracleAdapterConnectionImpl(connectionString);
         DataTable IGetUnifiedSchema.GetSchema() => base.GetSchema();
             /// <summary>
-            /// The single-name overload passes null restrictions, which means no filter, rather
-            /// than an empty array.
+            /// The single-name overload passes the default restrictions set for the collection.
+            /// Without any it passes null, which means no filter, rather than an empty array.
             /// </summary>
-            DataTable IGetUnifiedSchema.GetSchema(string collectionName) => base.GetSchema(collectionName, null);
+            DataTable IGetUnifiedSchema.GetSchema(string collectionName)
+            {
+                string[] restrictionValues = null;
+                if (collectionName != null)
+                {
+                    defaultSchemaRestrictions.TryGetValue(collectionName, out restrictionValues);
+                }
+                return base.GetSchema(collectionName, restrictionValues);
+            }
             DataTable IGetUnifiedSchema.GetSchema(string collectionName, string[] restrictionValues) => base.GetSchema(collectionName, restrictionValues);
     }
 }
